The volley code in RangeProjectiles is harder to follow than it should be. StartFire checks inside its loop for the first pass on every pass. Volleys are scheduled by a method name typed as a string, so renaming Attack would break scheduling without any compile error. Init repeats StopFire's cancellation instead of going through it. Attack mixes the arc-spread arithmetic with spawning and sound. I want these paths simplified with behaviour unchanged for every existing caller: the same shot angles, the same volley timing, the same handling of single-shot and zero-volley settings.

StartFire loops j from 0 to attackIntervalCount. Inside the loop it branches: when j is 0 it calls Attack directly, and otherwise it schedules Invoke("Attack", attackInterval * j). The branch only exists to treat the first pass differently, so every iteration pays for a check that matters once. The scheduling also names the method as a string literal. Nothing ties that string to the private Attack method, so a rename would compile cleanly and then schedule nothing.

The clearer shape is to fire the first volley, then loop from 1 and schedule the rest. I have to be careful about one edge. The current loop never runs when attackIntervalCount is 0 or negative, so nothing fires at all. If I hoist the immediate Attack out of the loop without a guard, such a setting would start firing one volley. I keep the old result with an early return when attackIntervalCount is below 1. For counts of 1 and up, the new code calls Attack once and then schedules volleys 1 through count minus 1 at attackInterval times j, exactly as today. The immediate volley still happens before any scheduling.

For the string I use nameof(Attack). Unity's Invoke still receives the same method name, so runtime behaviour is identical. The compiler now checks the name, and refactoring tools follow it.

Init starts with CancelInvoke() under the "공격 종료" comment. StopFire exists to do exactly that, and OnDisable already goes through StopFire. Routing Init through StopFire as well gives one place that means "cancel pending volleys". If stopping ever needs more than CancelInvoke, all three paths will pick it up. StopFire currently calls only CancelInvoke, so the effect is the same.

Attack does three things in one block. It computes the start of the arc. Per shot, it picks an angle through a ternary that also guards against division by zero. Then it calls projectileController.StartProjectile with a long argument list, and finally plays the fire clip. I split the angle rule into a method that takes the shot index and returns the angle, and the long StartProjectile call into a method that takes only that angle. Attack then reads as "for each shot, fire at its angle; then play the sound". The existing explanatory comments move with the code they describe: the worked 270/80/3 example sits on the angle method, and the note about passing rotation speed and the move-rotate flag sits on the firing method.

The angle method must give bit-identical floats. The current code computes startAngle as attackAngle - attackAngleRange * 0.5f once, then adds i * (attackAngleRange / (attackCount - 1)). I keep exactly those two expressions, in the same order, with startAngle as a local. The only difference is that startAngle is now computed per shot rather than per volley. That is a trivial cost for a handful of shots and does not change the value.

Take the case from the comment: angle 270, range 80, count 3. Today startAngle is 230, the step is 80 / 2 = 40, and shots go out at 230, 270 and 310. After the split, GetShotAngle(0), (1) and (2) return 230, 270 and 310. With a count of 1, the ternary today falls to attackAngle. The new method returns attackAngle early when attackCount is at most 1, which covers the same case. A count of 0 or less never enters the shot loop in either version, so the early-return branch for those counts is never reached.

A second example comes from the program itself. Eugen calls Init with a null transform, angle 90, interval 0 and intervalCount 1, then calls SetValue with a start position, then StartFire. Today the loop runs once with j equal to 0, Attack runs immediately, and nothing is invoked. With the new code the guard passes because 1 is not below 1, Attack runs, and the scheduling loop from 1 to 1 does nothing. The result is the same. BiggyPo and SachikaBoss call Init and then StartFire with their own counts, and each still gets one immediate volley plus the same delayed ones.

I considered going further. One option is bundling the settings into a struct passed to Init. That would change Init's signature, which three callers use with positional arguments, and it does not simplify the firing path. Another is replacing Invoke with a coroutine. That would change how StopFire and OnDisable cancel volleys, since CancelInvoke does not stop coroutines, and it would be a behavioural change dressed as a refactor. Keeping Invoke and CancelInvoke leaves the cancellation semantics exactly as they are.

Everything the task touches stays private apart from StartFire, StopFire, Init and the SetValue overloads, and their signatures do not change. SetValue still writes the fields that Attack reads at the moment a queued volley runs. The header comment's description, that later volleys pick up angle and origin changes, therefore remains true, because each call to the angle method reads attackAngle fresh. The attackTransform reminder comment stays next to the immediate call in StartFire, where it still applies.

A test should pin down the cases where the loop restructuring could diverge. With attackIntervalCount 0, StartFire must spawn nothing and schedule nothing. With 1, it must spawn one volley and leave no pending invoke. With 3 and interval 0.1, there must be one immediate volley and two pending invokes of Attack. For the spread, counts of 1, 2 and 3 with angle 270 and range 80 should give 270; 230 and 310; and 230, 270 and 310. Init called while volleys are queued must still leave nothing pending.

@@ -32,15 +32,15 @@
     public void StartFire()
     {
         // 미사일 발사
-        for (int j = 0; j < attackIntervalCount; j++)
-        {
-            // The first volley goes out at once and volley j after j times attackInterval;
-            // attackTransform must be set by Init or SetValue before this runs.
-            if (j == 0)
-                Attack();
-            else
-                Invoke("Attack", attackInterval * j);
-        }
+        if (attackIntervalCount < 1)
+            return;
+
+        // The first volley goes out at once and volley j after j times attackInterval;
+        // attackTransform must be set by Init or SetValue before this runs.
+        Attack();
+
+        for (int j = 1; j < attackIntervalCount; j++)
+            Invoke(nameof(Attack), attackInterval * j);
     }
 
     private void Awake()
@@ -55,29 +55,38 @@
 
     private void Attack()
     {
-        // Here range is the full arc: angle 270, range 80 and count 3 give start 230 and step 40,
-        // so shots at 230, 270 and 310.
-        float startAngle = attackAngle - attackAngleRange * 0.5f;
-
         for (int i = 0; i < attackCount; i++)
-        {
-            // This check keeps count-1 from being zero in the division. A count
-            // of 1 fires a single shot at the attack angle.
-            float shotAngle = attackCount > 1 ? startAngle + i * (attackAngleRange / (attackCount - 1)) : attackAngle;
-            // Unlike RandomRangeProjectiles, the rotation speed and move-rotate flag stored by
-            // Init are passed through here.
-            projectileController.StartProjectile(nameObject.name, attackTransform.position, shotAngle,
-                attackSpeed, attackRotationSpeed, true, 0, isLookDirectionAtStart, attackIsMoveRotateDirection);
-        }
+            FireShot(GetShotAngle(i));
 
         // 발사 사운드 재생
         SoundManager.Instance.PlayEffect(fireClip);
     }
 
+    // Range is the full arc: angle 270, range 80 and count 3 give start 230 and step 40,
+    // so shots at 230, 270 and 310.
+    private float GetShotAngle(int index)
+    {
+        // A count of 1 fires a single shot at the attack angle, which also keeps
+        // count-1 from being zero in the division.
+        if (attackCount <= 1)
+            return attackAngle;
+
+        float startAngle = attackAngle - attackAngleRange * 0.5f;
+        return startAngle + index * (attackAngleRange / (attackCount - 1));
+    }
+
+    private void FireShot(float shotAngle)
+    {
+        // Unlike RandomRangeProjectiles, the rotation speed and move-rotate flag stored by
+        // Init are passed through here.
+        projectileController.StartProjectile(nameObject.name, attackTransform.position, shotAngle,
+            attackSpeed, attackRotationSpeed, true, 0, isLookDirectionAtStart, attackIsMoveRotateDirection);
+    }
+
     public void Init(Transform attackTransform, float angle, float range, float speed, int count, float interval, int intervalCount, float rotationSpeed = 0, bool isMoveRotateDirection = false)
     {
         // 공격 종료
-        CancelInvoke();
+        StopFire();
 
         // 설정
         this.attackTransform = attackTransform;
